Spending coins today means every caller compares the balance with a price and then subtracts from Coins on its own, and nothing stops the stored balance from going negative. The data layer should offer one safe spend that refuses when the balance is short and saves the purchase.

Coins is a plain wrapper over the "CoinsController" key. Its getter falls back to 0 and its setter writes whatever integer it is given, without calling PlayerPrefs.Save. The store presenter checks `Coins < obj.price` before a purchase and then probably subtracts the price itself. So the rule that a purchase must not overdraw the balance lives in the caller, not in the class that owns the value. A second caller that forgets the check, or a negative price, writes a bad balance straight into prefs. And because the setter never saves, a spent balance can be lost if the app is killed before Unity saves prefs on its own.

I want a single check-and-deduct operation on the data manager that returns whether it succeeded. One option is to clamp inside the Coins setter. That would silently change what `data.Coins += 200` and the store's reads do today, and it would hide a failed purchase instead of reporting it. A separate bool-returning method leaves Coins exactly as it is and gives the store a clean branch. It also follows the file's existing pattern: CurrentLevelNo, LevelsUnlocked and RateUs call PlayerPrefs.Save because losing them matters, and a purchase is in the same category. The header comment lists which writes save, so it has to mention the new operation too.

For edge cases, a negative amount would raise the balance, so I refuse it and return false. An amount of 0 succeeds and leaves the balance unchanged. An exact match succeeds and leaves 0. A shortfall returns false and writes nothing, so no Save happens either. InAppPurchases keeps adding with `Coins +=`, which is still correct, and the Coins property itself does not change.

Take a stored balance of 150. Today, `Coins -= 200` stores -50. With the new method, a request for 200 returns false and the balance stays 150. A request for 100 returns true, stores 50 and saves. A test should cover the shortfall case with an unchanged balance, the exact-balance case ending at 0, and a negative amount returning false.

@@ -2,8 +2,8 @@
  * Wraps PlayerPrefs with typed properties for level progress, rating state, purchase multipliers,
  * booster flags, coins and bonus tracking. Instance is set in Awake, so the most recently awakened
  * copy wins. Every read falls back to 0 or false when its key is missing. Only CurrentLevelNo,
- * LevelsUnlocked and RateUs call PlayerPrefs.Save on write; the other setters leave their values
- * pending until Unity next saves prefs.
+ * LevelsUnlocked and RateUs call PlayerPrefs.Save on write, and TrySpendCoins saves after a
+ * successful spend; the other setters leave their values pending until Unity next saves prefs.
  */
 using UnityEngine;
 
@@ -129,6 +129,21 @@
         set { PlayerPrefs.SetInt(COINS_PREFS, value); }
     }
 
+    /// <summary>
+    /// Deducts amount from Coins only when the balance covers it, then saves.
+    /// Returns false and changes nothing for a negative amount or a short balance.
+    /// </summary>
+    public bool TrySpendCoins(int amount)
+    {
+        if (amount < 0 || Coins < amount)
+        {
+            return false;
+        }
+        Coins -= amount;
+        PlayerPrefs.Save();
+        return true;
+    }
+
     #endregion
 
     #region Bonus Fields Save/Retrieve
